The copier repository can list the known parents of a copier type and the copiers under any one parent, but nothing returns the whole type grouped by parent at once. Every caller that wants an overview, such as an embedded device tree, has to repeat the same loop over parents. Please add a grouped view, as full copiers and as list items, without forcing changes on existing repository implementations.

The parent section of the interface has three members. `ListParents(type)` returns the known parent keys. `ListForParent(type, parentKey)` returns the `Copier` objects under one key, and `ListItemsForParent(type, parentKey)` returns the lighter `CopierListItem` rows. Anyone who wants the full picture for a type has to call `ListParents`, loop over the keys and call one of the per-parent methods each time, then build the grouping themselves. The remarks say these relationships are currently only valid for embedded devices, so the caller would most likely be an admin view that shows parents with their machines underneath. That loop belongs next to the per-parent methods rather than being copied into each caller.

The obvious approach is to add two more abstract members. `CopierRepository` implements this interface, though, and an abstract member would stop it compiling until the SQL side caught up. I will add the two members as default interface methods built only from `ListParents`, `ListForParent` and `ListItemsForParent`. Existing implementers stay valid, and one of them can override later with a single grouped query if the number of round trips matters. That assumes the project's language level and runtime support default interface members, which I still need to check. One consequence is that the methods can only be called through an `ICopierRepository` reference, not through the concrete class type. That matches how the repository is normally injected. I will also reword the section comment so it mentions the grouped form.

For the return type I am choosing `Dictionary<string, List<Copier>>` and `Dictionary<string, List<CopierListItem>>`, keyed by the parent key exactly as `ListParents` returns it. `System.Collections.Generic` is already imported, and the dictionary uses the default ordinal comparer, so the keys match what the per-parent methods receive.

There are a few edge cases. If `ListParents` ever returns the same key twice, `Add` would throw, so I assign through the indexer and the later lookup simply replaces an identical result. A null key would make the dictionary throw, so null keys are skipped. Such a key could not be passed meaningfully to the per-parent lookup anyway. A parent with no copiers still gets an entry, holding an empty list. If a per-parent method returns null, I substitute an empty list so callers can always enumerate the values.

As an example, say `ListParents(type)` returns "A" and "B", "A" has two copiers and "B" has none. Today the caller makes three calls and assembles the result. With the new member, one call to `ListGroupedByParent(type)` gives { "A": two copiers, "B": empty }, and `ListItemsGroupedByParent` gives the same shape with list items. Tests should use a fake that implements only the abstract members, and check three things: the keys match `ListParents` in content, empty parents map to empty lists, and a duplicate or null key neither throws nor produces an extra entry.

@@ -144,7 +144,7 @@
 		List<Copier> ListEmbeddedForProfile(int profileId);
 
 
-		//Return back copiers on a parent basis
+		//Return back copiers on a parent basis, either for a single parent or grouped by all parents
 
 		/// <summary>
 		/// Returns a list of <see cref="Copier">copiers</see> associated with a particular parent
@@ -163,5 +163,37 @@
 		/// </summary>
 		/// <remarks>Currently, Copier/Parent relationships are only valid for embedded devices</remarks>
 		List<string> ListParents(PACopierType type);
+
+		/// <summary>
+		/// Returns all <see cref="Copier">copiers</see> of a type, grouped by their parent key
+		/// </summary>
+		/// <remarks>Built from <see cref="ListParents"/> and <see cref="ListForParent"/>; parents with no copiers map to an empty list</remarks>
+		Dictionary<string, List<Copier>> ListGroupedByParent(PACopierType type)
+		{
+			var grouped = new Dictionary<string, List<Copier>>();
+			foreach (string parentKey in ListParents(type))
+			{
+				if (parentKey == null)
+					continue;
+				grouped[parentKey] = ListForParent(type, parentKey) ?? new List<Copier>();
+			}
+			return grouped;
+		}
+
+		/// <summary>
+		/// Returns all <see cref="CopierListItem">CopierListItems</see> of a type, grouped by their parent key
+		/// </summary>
+		/// <remarks>Built from <see cref="ListParents"/> and <see cref="ListItemsForParent"/>; parents with no copiers map to an empty list</remarks>
+		Dictionary<string, List<CopierListItem>> ListItemsGroupedByParent(PACopierType type)
+		{
+			var grouped = new Dictionary<string, List<CopierListItem>>();
+			foreach (string parentKey in ListParents(type))
+			{
+				if (parentKey == null)
+					continue;
+				grouped[parentKey] = ListItemsForParent(type, parentKey) ?? new List<CopierListItem>();
+			}
+			return grouped;
+		}
 	}
 }
